The service installer always registers the service to run as LocalSystem, so anyone who wants it under a less privileged built-in account has to change the code and rebuild. Installing should accept an optional `account` parameter, for example /account=NetworkService with InstallUtil. It should take LocalService, NetworkService or LocalSystem, reject anything else with a clear error, and keep LocalSystem as the default. The post-install event log summary should also report which account was used.

At present `InitializeComponent` sets `dcsdProcessInstaller.Account` to `ServiceAccount.LocalSystem` and sets the user name and password to null. Nothing changes that value afterwards. The `AfterInstall` handler reports the display name, service name, description, start type and delayed start. It says nothing about the account, so the log entry cannot confirm which identity the service got. LocalSystem is the most privileged built-in identity. Choosing LocalService or NetworkService at deployment time is reasonable, but today it needs a code change.

The installer framework already passes command-line switches through `Context.Parameters`, a case-insensitive dictionary. `Installer.OnBeforeInstall` runs on this parent installer before the child installers in `Installers` perform their install. Overriding it is therefore the natural place to read an `account` parameter and adjust `dcsdProcessInstaller.Account` before the process installer uses it. I considered reading the parameter in the constructor or in `InitializeComponent`. That does not work, because `Context` is not populated when the installer object is constructed. Those methods are also designer territory. I will keep the LocalSystem default there untouched, so an install without the switch behaves exactly as it does now.

The value is parsed with `Enum.TryParse`, ignoring case, and then checked with `Enum.IsDefined`. That check is needed because a numeric string such as "7" parses successfully into an undefined enum value. `ServiceAccount.User` is rejected explicitly. That option needs a user name and password, and this installer deliberately sets both to null, so letting it through would only fail later with a less helpful error. Invalid values throw an `InstallException` that names the bad value and the accepted ones. An empty or missing parameter leaves the default alone. The new code needs `System` for `Enum` and `System.Collections` for the `IDictionary` signature, so both usings are required. The file header comment currently says the service simply runs as LocalSystem, so it must mention the override. The handler comment says every value is read back from `dcsdInstaller`, which stops being true once the account line reads from `dcsdProcessInstaller`, so that comment needs correcting too.

Some examples. With no switch, the account stays LocalSystem, and the summary gains a line "  Account:\tLocalSystem.". Today no account line appears at all. With /account=networkservice, the parse ignores case, the account becomes NetworkService, and the log shows "  Account:\tNetworkService.". With /account=User or /account=admin, the install stops in `OnBeforeInstall` before the service is registered, and for admin the message says "Unsupported service account 'admin'. Use LocalSystem, LocalService or NetworkService.".

A test should create the installer and give it an `InstallContext` whose parameters contain a given account. It should then call `OnBeforeInstall` through a subclass or reflection and check the process installer's `Account`. The cases are: no parameter (LocalSystem), mixed-case "LocalService", "User" (throws), a numeric out-of-range value (throws), and an empty value (default kept). `base.OnBeforeInstall` must still be called so that any `BeforeInstall` subscribers keep firing.

@@ -1,10 +1,13 @@
 /*
  * Installs the Windows service described by this class. The constructor makes sure an Application
  * event log source exists before building the installers. It then adds a process installer that
- * runs the service as LocalSystem and a service installer set to delayed automatic start. When the
- * service installer finishes, its handler writes a summary of the service's settings to the event
- * log.
+ * runs the service as LocalSystem and a service installer set to delayed automatic start. An
+ * optional "account" install parameter can switch the process installer to LocalService or
+ * NetworkService before installation. When the service installer finishes, its handler writes a
+ * summary of the service's settings, including the account, to the event log.
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -50,14 +53,36 @@
         private void dcsdInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
             var builder = new StringBuilder();
-            // Every value is read back from dcsdInstaller, so the log entry always matches what
-            // InitializeComponent configured.
+            // Every value is read back from dcsdInstaller and dcsdProcessInstaller, so the log entry
+            // always matches what InitializeComponent and OnBeforeInstall configured.
             builder.AppendLine("'" + this.dcsdInstaller.DisplayName + "' has been installed successfully.");
             builder.AppendLine("  Service Name:\t" + this.dcsdInstaller.ServiceName + ".");
             builder.AppendLine("  Description:\t" + this.dcsdInstaller.Description + ".");
             builder.AppendLine($"  Start Type:\t{this.dcsdInstaller.StartType}.");
             builder.AppendLine($"  Delayed Start:\t{this.dcsdInstaller.DelayedAutoStart}.");
+            builder.AppendLine($"  Account:\t{this.dcsdProcessInstaller.Account}.");
             this._eventLog.WriteEntry(builder.ToString());
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // An optional "account" parameter (for example /account=NetworkService) overrides the
+            // LocalSystem default. User is refused because no credentials are configured here.
+            var account = this.Context?.Parameters["account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsed;
+                if (!Enum.TryParse(account, true, out parsed)
+                    || !Enum.IsDefined(typeof(ServiceAccount), parsed)
+                    || parsed == ServiceAccount.User)
+                {
+                    throw new InstallException("Unsupported service account '" + account + "'. Use LocalSystem, LocalService or NetworkService.");
+                }
+
+                this.dcsdProcessInstaller.Account = parsed;
+            }
+
+            base.OnBeforeInstall(savedState);
         }
 
         #region Designer generated code
